The Facebook account screen has a status label, but a message chosen for it has no lasting home: whenever the screen is created or laid out again, the label goes back to its stock text. Let the owner of the screen choose a translatable status message, before or after the controls exist, and keep it across later builds and layout changes. Screens that choose nothing must look as they do today.

The need comes from how the two entry points finish. CreateCollection stores the collection in Collection and is done, and ApplyLayout returns published straight after the layout's controls have been added. Neither does anything for the status label once the controls exist. A caller could reach for the public StatusLabel field, but that only affects the button currently held there, and the next build probably replaces it with a fresh one carrying its creation text. A caller who sets a message before the first build has no label to put it on at all.

So the screen itself has to remember the choice. I keep a text key in a private field, offer one public method to set it, and use a small private helper to put it on the label. The setter calls the helper at once, and both entry points call it after the controls are made. I store a key rather than finished text because the back button is, as far as I know, already labelled through SetTextKey, so the status goes through the same translation route. I still have to check that SetTextKey behaves the same on the status label, which is probably created as a different kind of button.

The other option is to set the key inside each layout's controls method. That would also cover someone calling those methods directly, but it repeats the same lines for every layout and is easy to miss when a layout is added. Doing it once in CreateCollection and once in ApplyLayout covers every layout they dispatch to, including the desktop fallback. The price is that a direct call to a single build or controls method does not restore the message by itself, so the method's comment names the two entry points that do.

Take the key "Account_Linked" and a layout that falls through to the desktop controls. Today ApplyLayout adds those controls, returns true, and the label keeps its creation text. With the change it adds the same controls, calls SetTextKey("Account_Linked") on the label, and still returns true. If the same key is set before anything is built, the setter returns false because StatusLabel is null, and CreateCollection applies it later. With no key chosen, the helper returns before touching the label, so PassiveScreen, which derives from FacebookWindow, sees no difference unless it opts in.

Passing null forgets the choice, but it does not rewrite a label already on screen, since the helper does not know the stock text; the next build brings that back. Tests should pin down the key set before the first build, the key surviving a second ApplyLayout, the setter's result with and without a label, a label that failed to be added causing no exception, and an unset key leaving the label untouched.

@@ -206,6 +206,8 @@
 					// Collection is stored even if the window or its buttons failed to build,
 					// because the Build*Window result is not checked here.
 					Collection = t;
+					// The new label starts with its stock text, so a chosen status is put back.
+					ApplyStatusKey();
 				} else {
 					Utilities.Log2.LogStep("Could not create collection 'AccFacebook'");
 					return null;
@@ -240,9 +242,35 @@
 
 			if (!published) { AddDesktopControls(mWin); published = true; }
 
+			// The new label starts with its stock text, so a chosen status is put back.
+			ApplyStatusKey();
+
 			return published;
 
 		}   // SetupTabAccFacebook
+		// Text key chosen for the status label; null leaves the label with its stock text.
+		private string				statusKey = null;
+		/// <summary>
+		/// Chooses the text key shown by the status label. The key is remembered, so it can be set
+		/// before the controls exist, and CreateCollection and ApplyLayout put it on the label they
+		/// build. Null forgets the key; a label that already exists then keeps its text until the
+		/// next build. Returns true only if a label was there to receive the key now.
+		/// </summary>
+		public bool SetStatusKey(string textKey) {
+			statusKey = textKey;
+
+			return ApplyStatusKey();
+		}   // SetStatusKey
+		/// <summary>
+		/// Puts the remembered key on the current status label. It does nothing and returns false
+		/// when no key was chosen or the label is missing.
+		/// </summary>
+		private bool ApplyStatusKey() {
+			if ((statusKey == null) || (StatusLabel == null)) return false;
+
+			StatusLabel.SetTextKey(statusKey);
+			return true;
+		}   // ApplyStatusKey
 		/// <summary>
 		/// Builds the desktop main window in a collection. It sets the collection layout and adds a
 		/// fixed, non-modal, non-scrolling "MainWin" of 640 by 480 at the top-left origin. It then
